The player profile pop-up has four init overloads, one per source record, and each carries its own copy of the steps that write the nickname, best score and level and start the opening animation. Any change to how a profile opens has to be made four times. The ladder-rank copy also never says which window the profile belongs to; it relies on a flag still being false. Bring the common steps together, and have every overload state its origin, so a ladder profile always counts as one. The overloads, texts and animation must otherwise stay as they are.

The pop-up is filled by four public init overloads, taking msg.FriendReq, msg.FriendDisplayInfo, FriendData and msg.LadderRankInfo. Reading them side by side, I find one procedure written four times. Each makes the backdrop with blackScene(true), changes the balloon, sets the character sprite, writes the nickname, writes and commits the best score, sets the first child to zero scale, plays popUpBirth, then writes and commits the level.

What really differs is small. The nickname is data.Nick, data.FriendNick, data.nickName or data.Name. The ladder record calls its score Score and its ids PetId and CharId, where the other three use BestScore, LastPlayPetId and LastPlayCharId. Everything else is repetition, and repetition of this kind drifts. The comment explaining why the panel starts at zero scale already stands in the FriendReq copy only, so someone reading the ladder copy meets an unexplained Vector3.zero.

There is one more difference, and it is the one that bothers me most. The three friend overloads begin with b_friendView = true, while the ladder overload does not touch the flag at all. The comment on the field admits this: the ladder case works because the flag is left false, and closing then re-enables the world rank window. So the origin of a ladder profile is never stated, only implied by the default value of a bool.

On a fresh object that is correct, and the summary above the first overload asks for a single call after creation. But suppose the same component is filled from a FriendReq and later from a LadderRankInfo. Under the present lines b_friendView becomes true in the first call and is still true after the second, so the ladder profile passes for a friend profile. With the origin stated by every overload, the second call sets it to false. That is the only result a caller could notice, and only when it reuses an object against the advice in the summary.

I want two private steps around the part that stays specific to each record. The first, f_OpenProfile, takes the origin as a bool, stores it in b_friendView and makes the backdrop. The second, f_FillProfile, takes the nickname, the best score and the level, writes them and starts the opening animation. Each overload is then an opening call, its balloon and sprite lines, and a filling call, which is short enough that the differences between the records stand out.

The obvious alternative is a single method taking everything, including the pet id and the character id. I decide against it for two reasons. It would have to fix parameter types for ids and scores that come from several record classes, and these lines do not tell me that the numeric types agree; a forced conversion would be a poor trade for two saved lines. It would also put five or six loose arguments in a row, where swapping two ids goes unnoticed by the compiler.

Passing finished strings avoids the type question. Util.NumComPrint already produces what is assigned to tt_BestScore.text, and data.Level.ToString() what is assigned to tt_textLv.text, so both expressions can stay in the overload, next to the record whose types they depend on. The "$ " prefix therefore remains in four places. I accept that, because moving it into the shared step would mean giving the raw score a type there. A common interface on the records would be another route, but it would reach into the message classes, which are probably shared with the networking code, and that is far too much for one pop-up.

Order matters a little. The present lines make the backdrop before touching the balloon or the sprite, and a bad character index would fail at the mCharData lookup with the backdrop already up. Keeping the opening step separate and first preserves that. Within the filling step I keep the existing sequence as well: nickname, score, scale and animation, level. The one shift is that the score and level strings are now worked out before the nickname is written, since they are arguments. For plain values on a record that has no effect on what appears.

Take a friend request with Nick "Mina", BestScore 4321 and Level 1. Today the overload writes "Mina", then "$ 4,321" with a commit, then "1" with a commit, and sets b_friendView to true. Under the new arrangement f_OpenProfile(true) sets the flag and f_FillProfile receives "Mina", "$ 4,321" and "1" and writes the same three texts. A ladder record with Name "Mina", Score 4321 and Level 1 ends with identical texts, but with the flag explicitly false instead of merely untouched.

In the filling step I hold the first child in a local Transform, because both the scale and the animation need it. Setting localScale on that transform is the same as going through GetChild(0).transform, and the animation is still popUpBirth on the same child. The explanation of the zero scale moves along with it and now covers all four kinds of profile instead of one.

The signatures have to stay exactly as they are. The friend management, recommendation, request and search screens each pass their own record to init, the world rank entry does too, and all of them depend on overload resolution picking the right version. The new steps are private by default, like any member declared without a modifier, and carry names that do not compete with init, so resolution is unaffected.

Two comments become false and need rewording. The one on b_friendView says that only the friend overloads set it, which stops being true. The description at the top says that each overload sets all the fields and plays the animation, whereas the texts and the animation now belong to the shared step. The summary on the first overload, about calling once and about the backdrop, still holds, so I leave it alone.

As for tests, existing checks already expect "$ 4,321" in tt_BestScore and "1" in tt_textLv, and those should keep passing unchanged. Worth pinning down in addition is that each of the four records puts its own name field into t_Nickname, since that mapping is where a slip would now hide. A second useful case fills one component from a friend record and then from a ladder record, and checks that closing hands the buttons back to the world rank window.

@@ -1,6 +1,7 @@
 /*
  * Player profile pop-up filled by one of four init overloads, one for each source record type.
- * Each overload sets the balloon, the character image, the nickname, the best score and the level,
+ * Each overload states where the profile comes from, sets the balloon and the character image, and
+ * hands on the nickname, the best score and the level as finished texts. One shared step writes them
  * and plays the opening animation on the first child. The close button gives the buttons back to
  * whichever window the profile belongs to.
  */
@@ -21,8 +22,9 @@
 	public tk2dTextMesh tt_textLv;
 	
 	/// <summary>
-	/// Only the three friend overloads set this; the ladder-rank overload leaves it false, so
-	/// closing re-enables the world rank window instead of the invite-friend window.
+	/// Every overload sets this through f_OpenProfile: true for the three friend records, false
+	/// for the ladder rank. Closing re-enables the invite-friend window when it is true and the
+	/// world rank window when it is false.
 	/// </summary>
 	private bool b_friendView;
 	
@@ -40,82 +42,70 @@
 	/// Call once after the object is created; it also makes the backdrop that closing removes.
 	/// </summary>
 	public void init(msg.FriendReq data){
-		b_friendView = true;
-		blackScene(true);
+		f_OpenProfile(true);
 		
    		Util.Change_ballon(g_Ballon,data.LastPlayPetId);
 		
 		// LastPlayCharId must be a valid index into mCharData.
 		s_CharImg.SetSprite(txtDataLoad.mCharData[data.LastPlayCharId].charImgSpriteID);
 		
-		t_Nickname.text = data.Nick;
-		
-		tt_BestScore.text = Util.NumComPrint(data.BestScore, "$ ");
-		tt_BestScore.Commit();
-		
-		// Zero scale hides the panel until the opening animation grows it.
-		transform.GetChild(0).transform.localScale = Vector3.zero;
-		transform.GetChild(0).animation.Play("popUpBirth");
-		
-		tt_textLv.text = data.Level.ToString();
-		tt_textLv.Commit();
+		f_FillProfile(data.Nick, Util.NumComPrint(data.BestScore, "$ "), data.Level.ToString());
 	}
 	
 	public void init(msg.FriendDisplayInfo data){
-		b_friendView = true;
-		blackScene(true);
+		f_OpenProfile(true);
 		
    		Util.Change_ballon(g_Ballon,data.LastPlayPetId);
 		
 		s_CharImg.SetSprite(txtDataLoad.mCharData[data.LastPlayCharId].charImgSpriteID);
 		
-		t_Nickname.text = data.FriendNick;
-		
-		tt_BestScore.text = Util.NumComPrint(data.BestScore, "$ ");
-		tt_BestScore.Commit();
-		
-		transform.GetChild(0).transform.localScale = Vector3.zero;
-		transform.GetChild(0).animation.Play("popUpBirth");
-		
-		tt_textLv.text = data.Level.ToString();
-		tt_textLv.Commit();
+		f_FillProfile(data.FriendNick, Util.NumComPrint(data.BestScore, "$ "), data.Level.ToString());
 	}
 	
 	public void init(FriendData data){
-		b_friendView = true;
-		blackScene(true);
+		f_OpenProfile(true);
 		
    		Util.Change_ballon(g_Ballon,data.LastPlayPetId);
 		
 		s_CharImg.SetSprite(txtDataLoad.mCharData[data.LastPlayCharId].charImgSpriteID);
 		
-		t_Nickname.text = data.nickName;
-		
-		tt_BestScore.text = Util.NumComPrint(data.BestScore, "$ ");
-		tt_BestScore.Commit();
-		
-		transform.GetChild(0).transform.localScale = Vector3.zero;
-		transform.GetChild(0).animation.Play("popUpBirth");
-		
-		tt_textLv.text = data.Level.ToString();
-		tt_textLv.Commit();
+		f_FillProfile(data.nickName, Util.NumComPrint(data.BestScore, "$ "), data.Level.ToString());
 	}
 	
 	public void init(msg.LadderRankInfo data){
-		blackScene(true);
+		f_OpenProfile(false);
 
 		Util.Change_ballon(g_Ballon,data.PetId);
 		s_CharImg.SetSprite(txtDataLoad.mCharData[data.CharId].charImgSpriteID);
 		
-		t_Nickname.text = data.Name;
+		f_FillProfile(data.Name, Util.NumComPrint(data.Score, "$ "), data.Level.ToString());
+	}
+	
+	/// <summary>
+	/// First step of every overload: remembers where the profile comes from and makes the backdrop.
+	/// Pass true for a friend record and false for a ladder-rank record.
+	/// </summary>
+	void f_OpenProfile(bool friendView){
+		b_friendView = friendView;
+		blackScene(true);
+	}
+	
+	/// <summary>
+	/// Last step of every overload: writes the texts and plays the opening animation.
+	/// The score and the level arrive as finished texts, so each overload formats its own record.
+	/// </summary>
+	void f_FillProfile(string nickname, string bestScore, string level){
+		t_Nickname.text = nickname;
 		
-		tt_BestScore.text = Util.NumComPrint(data.Score, "$ ");
+		tt_BestScore.text = bestScore;
 		tt_BestScore.Commit();
 		
-		transform.GetChild(0).transform.localScale = Vector3.zero;
-		transform.GetChild(0).animation.Play("popUpBirth");
+		// Zero scale hides the panel until the opening animation grows it.
+		Transform panel = transform.GetChild(0);
+		panel.localScale = Vector3.zero;
+		panel.animation.Play("popUpBirth");
 		
-		tt_textLv.text = data.Level.ToString();
+		tt_textLv.text = level;
 		tt_textLv.Commit();
 	}
 
